A schedule owner's agreement with no health system set currently covers every financial entity of a patient, even when that agreement has already ended or is limited to a different clinical procedure. Such catch-all agreements should respect their own end date and procedure, so patients are not told they are covered when they are not. Agreements without an end date or a procedure must keep applying as they do today.

The check behind `teleconsultationAll` counts rows in `M1ORGANIZATION.ViewScheduleOwnersWithAgreements` on two conditions only: the row belongs to the owner and `Sistema_saude` is null. A single such row makes the flag true, and every known entity of the patient is then marked as agreed. Neither the requested procedure nor the end date has any say. The file's opening comment says that the other path, the join per entity, does filter on both, so the broadest kind of agreement is the one checked least.

Take today as the 10th and an owner whose only row has a null `Sistema_saude` and a `Data_fim` on the 9th. Now the count is 1, the flag is true and all of the patient's entities come back as agreed. With the two filters in place the count is 0, the flag is false and the entity join decides, which finds nothing to match for this owner. Likewise, a row whose `PkClinicalProcedure` is 7 counts today for a request about procedure 12; with the filter it counts only for procedure 7.

I put the conditions into the counting query because that is where the decision is made. Checking the dates after the count would mean fetching rows instead of a number, and dropping the catch-all path in favour of the join would not work, since a null `Sistema_saude` cannot equal an entity code. Falling through to the join when no catch-all row qualifies is also the right outcome: an owner with an expired general agreement may still have a valid one for a particular entity, and that one should be honoured.

The null cases need care. A null `PkClinicalProcedure` has to keep meaning any procedure and a null `Data_fim` has to keep meaning no end, so each comparison is paired with an `IS NULL` alternative inside its own parentheses; without them the `OR` would escape the owner condition and count other owners' rows. The date comparison is `>=` against `DateTime.Today`, so an agreement ending on the 10th still holds on the 10th. If `ClinicalProcedureId` can be null on the request, which still has to be checked, only rows without a procedure would count for it. That seems reasonable, because a limited agreement cannot be shown to apply to an unnamed procedure.

Callers notice one difference: some entities that were reported as agreed now depend on the owner's agreements for each entity. The opening comment and the one above the query both describe the old rule, so they have to change as well. Tests should pin down a catch-all row that ended yesterday, one ending today, one for another procedure, one for the requested procedure, and one with both columns null, plus an expired catch-all row alongside a valid agreement for a single entity.

@@ -3,9 +3,10 @@
  * by an agreement. The handler first checks a flag on the owner's organisation; if the flag is
  * off, it returns inactive_agreement_system without querying further. Otherwise it loads the
  * patient's financial entities and counts the owner's agreement rows that have no health system
- * set. If such a row exists, every known entity of the patient is marked as agreed. If not, each
- * entity is left-joined against the owner's agreements, filtered by clinical procedure and end
- * date. One SqlConnection serves every query in a call.
+ * set, apply to the requested clinical procedure and have not ended. If such a row exists, every
+ * known entity of the patient is marked as agreed. If not, each entity is left-joined against the
+ * owner's agreements, filtered by the same clinical procedure and end date rules. One
+ * SqlConnection serves every query in a call.
  */
 using API.Services.Responses;
 using Dapper;
@@ -79,17 +80,29 @@
             var patientFinancialEntities = await patientInfoService.ListFinancialEntitiesByAppUserAsync(request.AppUserId);
             List<VacancySearchScheduleOwnerAgreement> agreements = new List<VacancySearchScheduleOwnerAgreement>();
             
-            // count(1) is converted to bool: 0 gives false and any positive count gives true. This
-            // check ignores clinical procedure and end date, so one open agreement row with a null
-            // Sistema_saude turns on the all-entities branch.
+            // count(1) is converted to bool: 0 gives false and any positive count gives true. Only
+            // rows that apply to the requested procedure and have not ended are counted: a null
+            // PkClinicalProcedure matches any procedure, a null Data_fim never expires, and an
+            // agreement ending today still counts. One such row with a null Sistema_saude turns on
+            // the all-entities branch.
             bool teleconsultationAll = await connection.ExecuteScalarAsync<bool>(
                 @"SELECT count(1)
                                                                                                     FROM M1ORGANIZATION.ViewScheduleOwnersWithAgreements
                                                                                                     WHERE Pk = @scheduleOwnerPk
-	                                                                                                    AND Sistema_saude IS NULL",
+	                                                                                                    AND Sistema_saude IS NULL
+	                                                                                                    AND (
+		                                                                                                    PkClinicalProcedure IS NULL
+		                                                                                                    OR PkClinicalProcedure = @clinicalProcedureId
+		                                                                                                    )
+	                                                                                                    AND (
+		                                                                                                    Data_fim IS NULL
+		                                                                                                    OR Data_fim >= @currentDate
+		                                                                                                    )",
                 new
                 {
-                    scheduleOwnerPk = request.ScheduleOwnerPk
+                    scheduleOwnerPk = request.ScheduleOwnerPk,
+                    clinicalProcedureId = request.ClinicalProcedureId,
+                    currentDate = DateTime.Today
                 }
             );
 
